The smart card diagnostics stop at the first odd entry they meet. A provider whose registry entry lacks a numeric Type, or cannot be opened, makes the RSA provider lookup fail outright and leaves the caller's list half filled. The provider listing fails the same way on an entry it cannot open. The certificate search gives up when any certificate in the user's store has a key the framework cannot read, such as an elliptic curve one. An unregistered provider reports a meaningless null-reference error. Each command should skip what it cannot read and still report the rest.

The commands here all read the same registry key, `ProvidersKey`, and walk its subkeys. `RetrieveRsaProviderNames` opens each one and unboxes `GetValue("Type")` straight to `int`. Its sibling `ListProviders` formats the raw value, but it still dereferences `providers.OpenSubKey(name)` without checking it. `CardKey` does the same in one line for the chosen provider. `PrExchKeyCert` compares the card's public key with `certificate.PublicKey.Key.ToXmlString(false)` for every certificate in the current user's personal store. Every one of these sits inside a single `try` whose `catch` turns any exception into `ErrorText`. So one bad item ends the whole command.

Here is what that means in practice. Take a machine where one provider was registered with `Type` written as a string, or with no `Type` at all. In `RetrieveRsaProviderNames` the unboxing cast throws: an InvalidCastException for the string, and a NullReferenceException for the missing value. The method returns the error text. The console page only fills its provider choice when the result is "", so the user is left with no RSA providers at all, even though the RSA ones are registered correctly. Worse, every RSA name that came before the bad entry has already been added to `providerNames`. The caller's list is left half filled while the method reports failure.

The certificate search has the same shape. On the .NET Framework, `PublicKey.Key` only knows RSA and DSA keys and throws for other algorithms. A single elliptic curve certificate in the store, which is common today, therefore aborts `PrExchKeyCert`. The user then sees an error instead of the card's public key and the matching certificates, even though the card itself is fine. A certificate whose RSA key data cannot be decoded throws a CryptographicException and causes the same abort.

`CardKey` chains `OpenSubKey(...)` and `GetValue` without any checks. A provider name that is not registered therefore ends in a null-reference message. That text tells the user nothing about what actually went wrong, and it reaches them through `ListAlgos`, `PrExchKeyCert` and `DoEncryptionDecryption`. The same is true of the outer `OpenSubKey(ProvidersKey, false)` in the two listing commands: if the key is missing, the message is a bare null reference.

I want one place that reads a provider's type the forgiving way, and every reader should use it. A small helper opens the named subkey and returns null if the key is gone or reading it is denied. `OpenSubKey` throws a SecurityException for the latter case, which needs `System.Security` imported. A second helper returns the type as `int?`: the value when it really is a boxed `int` (a REG_DWORD reads back that way), and null otherwise. `RetrieveRsaProviderNames` compares that nullable against `PROV_RSA_FULL` and `PROV_RSA_AES`. A lifted comparison with null is simply false, so an untyped entry is skipped with no special case. `CardKey` uses the same helper and throws an InvalidOperationException that names the provider when no type comes back. `ErrorText` then shows a sentence the user can act on.

I considered the narrower fix of wrapping each loop body in its own try/catch. I rejected it because that would also swallow real failures, such as the providers key being unreadable. It would also leave `CardKey` with its own copy of the fragile chain. Reading the value defensively in one helper keeps the distinction clear. A single odd entry is skipped. A missing providers key is still an error, and now it has a clear message from a small `OpenProviders` helper that throws when `OpenSubKey` returns null.

`ListProviders` needs a slightly different treatment, because it prints the raw value rather than parsing it. Today an entry with no `Type` already prints as "name (type )", since a null argument formats as empty. An entry holding a string prints that string. I keep exactly that behaviour and only guard the subkey: when it cannot be opened, the entry prints with an empty type, the same as a missing value. Routing this through the `int?` helper would have changed the output for string-typed entries, and nothing asks for that. The line format that the tests look for, such as "test dss provider (type 3)", is untouched.

To keep the caller's list clean on failure, `RetrieveRsaProviderNames` first gathers matches into its own local `LinkedList<string>`. It appends them to `providerNames` only after the registry walk has finished. On success the caller gets the same names in the same order as today. On failure, which can now only come from the providers key itself, the list is left as it was.

For certificates, I add a check of the certificate's public key algorithm identifier against the RSA one, "1.2.840.113549.1.1.1", kept as a constant next to the provider types. The check runs before touching `PublicKey.Key`. It avoids the NotSupportedException for elliptic curve keys without even building a key object. It also skips DSA certificates, which could never have matched: their XML is a DSA key value, not an RSA one. For RSA certificates whose key still fails to decode, a catch of CryptographicException treats them as not holding the card's key. The comparison moves into a small `HoldsKey` helper, so the loop in `PrExchKeyCert` stays a single condition.

Registry keys opened along the way are now disposed through `using`. That follows naturally from the helpers returning keys, and it is not a goal in itself. Nothing about the order of entries, the text of successful results, or the CSP parameters changes. `CardKey` still builds the same container name from the reader and still asks for the existing exchange key.

Two examples show the difference. With providers "A" (Type 1), "B" (no Type) and "C" (Type 24), `RetrieveRsaProviderNames` today adds "A", then fails on "B". It returns the error text, with "A" left in the caller's list. After the change it returns "", and the list gains "A" and "C". For `PrExchKeyCert`, take a store holding an elliptic curve certificate followed by the card's RSA certificate. Today the result is the error text. After the change it is the public key XML followed by the RSA certificate's details.

The behaviour a caller can notice is limited to these cases: fewer errors where entries or certificates are odd, and a clear message in place of a null reference when a provider is unregistered or the providers key is missing. The existing tests still hold. A test should register an untyped provider and a string-typed one next to an RSA one, and assert that `RetrieveRsaProviderNames` returns "" with only the RSA name added. A second test should assert that `ListAlgos` with an unknown provider returns error text naming that provider. Where the test setup allows it, a third should put a non-RSA certificate in the store ahead of the card's certificate, and check that `PrExchKeyCert` still contains the key and the certificate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,19 +19,29 @@
         const string ProvidersKey = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider";
         const int PROV_RSA_FULL = 1;
         const int PROV_RSA_AES = 24;
-
-        /// <summary>
-        /// Every provider the system records, with its type.
+        const string RsaOid = "1.2.840.113549.1.1.1";
+
+        /// <summary>
+        /// Every provider the system records, with its type; an entry that can't be opened shows
+        /// with an empty type instead of ending the list.
         /// </summary>
         public static string ListProviders()
         {
             try
             {
                 StringBuilder text = new StringBuilder();
-                RegistryKey providers = Registry.LocalMachine.OpenSubKey(ProvidersKey, false);
-
-                foreach (string name in providers.GetSubKeyNames())
-                    text.AppendLine(String.Format("{0} (type {1})", name, providers.OpenSubKey(name).GetValue("Type")));
+
+                using (RegistryKey providers = OpenProviders())
+                {
+                    foreach (string name in providers.GetSubKeyNames())
+                    {
+                        using (RegistryKey provider = OpenProvider(providers, name))
+                        {
+                            object type = provider == null ? null : provider.GetValue("Type");
+                            text.AppendLine(String.Format("{0} (type {1})", name, type));
+                        }
+                    }
+                }
 
                 return text.ToString();
             }
@@ -41,21 +52,28 @@
         }
 
         /// <summary>
-        /// Adds the RSA providers' names; returns "" on success, else the error text.
+        /// Adds the RSA providers' names; returns "" on success, else the error text. An entry
+        /// with no numeric type is skipped, and on error the list is left as it was.
         /// </summary>
         public static string RetrieveRsaProviderNames(LinkedList<string> providerNames)
         {
             try
             {
-                RegistryKey providers = Registry.LocalMachine.OpenSubKey(ProvidersKey, false);
-
-                foreach (string name in providers.GetSubKeyNames())
-                {
-                    int type = (int)providers.OpenSubKey(name).GetValue("Type");
-
-                    if (type == PROV_RSA_FULL || type == PROV_RSA_AES)
-                        providerNames.AddLast(name);
-                }
+                LinkedList<string> found = new LinkedList<string>();
+
+                using (RegistryKey providers = OpenProviders())
+                {
+                    foreach (string name in providers.GetSubKeyNames())
+                    {
+                        int? type = ProviderType(providers, name);
+
+                        if (type == PROV_RSA_FULL || type == PROV_RSA_AES)
+                            found.AddLast(name);
+                    }
+                }
+
+                foreach (string name in found)
+                    providerNames.AddLast(name);
 
                 return "";
             }
@@ -106,7 +124,7 @@
 
                     foreach (X509Certificate2 certificate in store.Certificates)
                     {
-                        if (certificate.PublicKey.Key.ToXmlString(false) == publicKey)
+                        if (HoldsKey(certificate, publicKey))
                             text.AppendLine(certificate.ToString(true));
                     }
 
@@ -145,17 +163,85 @@
 
         /// <summary>
         /// The existing exchange key of the default container on the card in the reader; opening
-        /// fails when the reader or its key isn't there.
+        /// fails when the reader or its key isn't there, and the provider must be registered with
+        /// a numeric type.
         /// </summary>
         static CspParameters CardKey(string provider, string reader)
         {
-            int type = (int)Registry.LocalMachine.OpenSubKey(ProvidersKey + "\\" + provider, false).GetValue("Type");
-            CspParameters csp = new CspParameters(type, provider, @"\\.\" + reader + @"\");
+            int? type;
+
+            using (RegistryKey providers = OpenProviders())
+                type = ProviderType(providers, provider);
+
+            if (type == null)
+                throw new InvalidOperationException(String.Format("provider \"{0}\" is not registered with a type", provider));
+
+            CspParameters csp = new CspParameters(type.Value, provider, @"\\.\" + reader + @"\");
             csp.KeyNumber = (int)KeyNumber.Exchange;
             csp.Flags = CspProviderFlags.UseExistingKey;
             return csp;
         }
 
+        /// <summary>
+        /// The providers' registry key, open for reading.
+        /// </summary>
+        static RegistryKey OpenProviders()
+        {
+            RegistryKey providers = Registry.LocalMachine.OpenSubKey(ProvidersKey, false);
+
+            if (providers == null)
+                throw new InvalidOperationException("no cryptographic providers are registered");
+
+            return providers;
+        }
+
+        /// <summary>
+        /// The named provider's key, or null when it's gone or can't be read.
+        /// </summary>
+        static RegistryKey OpenProvider(RegistryKey providers, string name)
+        {
+            try
+            {
+                return providers.OpenSubKey(name, false);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The type the named provider records, or null when its key can't be opened or holds no
+        /// numeric type.
+        /// </summary>
+        static int? ProviderType(RegistryKey providers, string name)
+        {
+            using (RegistryKey provider = OpenProvider(providers, name))
+            {
+                object type = provider == null ? null : provider.GetValue("Type");
+                return type is int ? (int)type : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the certificate's public key is the given RSA one; a certificate with another
+        /// kind of key, or one the framework can't read, doesn't hold it.
+        /// </summary>
+        static bool HoldsKey(X509Certificate2 certificate, string publicKey)
+        {
+            if (certificate.PublicKey.Oid.Value != RsaOid)
+                return false;
+
+            try
+            {
+                return certificate.PublicKey.Key.ToXmlString(false) == publicKey;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         static string ErrorText(Exception ex)
         {
             return Resources.SMARTCARD_ERROR + ": " + ex.Message;
